Synchronize may run the session several times over, but a caller learns almost nothing about it afterwards. The figures each run reports are dropped, and skipped items from earlier runs are cleared. If a later run fails, there is no way to tell how far things got.

Please let callers find out, after the latest call, how many runs finished, how many changes were applied in all, how many failed, what was left skipped on each side, and whether the call reached its end. Existing callers and the rerun behaviour must stay as they are.

Synchronize drives the orchestrator in a loop. Each turn calls syncAgent.Synchronize() as a bare statement, adds the SkippedItems counts of the two providers into iSkipped, and decides whether another turn is worthwhile. The framework's Synchronize returns a SyncOperationStatistics object, and the present line simply lets that value fall on the floor. The method itself hands nothing back either, so the numbers are lost twice.

The loop makes this worse than it would be for a single session. When the skipped count is still falling, the else branch stores iSkipped in iLastSkipped and clears both SkippedItems lists. That is right for the loop, since the next pass must count only its own skips, but it means the lists describe one pass and never the whole call. A caller reading them afterwards sees the tail of the story, with no hint of how many passes came before it.

Take a call whose passes skip 5, then 2, then 2 items, and suppose they apply 40, 3 and 0 changes. Under the present lines the first pass beats int.MaxValue, the second beats 5, and the third stops the loop because 2 is not below 2. The caller is left with two skipped items in the lists and no trace of the 43 applied changes or the three passes. With the new lines the summary reads Passes 3, ChangesApplied 43, skipped counts adding up to 2, and Completed true.

The failing case matters more. Suppose the first pass skips 5 items and the second throws. By then the lists have been cleared, so whatever they hold is at best a fragment of the broken pass. The exception reaches the caller, as it should, but the 40 changes that did go through are invisible. With the summary in place the caller can catch the exception and read Passes 1, ChangesApplied 40, five skipped items and Completed false.

I want this to be a property on SyncController and not a return value. Changing void to a result type would mostly compile for callers, but it would break already built assemblies and any delegate bound to the method. More to the point, a return value does not exist when the method throws, and that is exactly when the partial figures are most useful. The field syncAgent already sets the pattern of remembering something about the most recent call, so LastRun sits naturally beside it.

Another route would be to expose the SyncOperationStatistics object of the last pass directly. That is less code, but it would mislead in the example above: the third pass applied nothing, so the caller would conclude that nothing had been uploaded. The knowledge of passes lives in this loop, so the adding up belongs here too.

Not every figure should be added up, though. Applied changes are done once they are applied, so their sum over passes is meaningful. An item that is skipped or fails in one pass is probably offered again in the next, so summing those would count the same stubborn item two or three times. SyncRunSummary therefore adds to ChangesApplied but overwrites ChangesFailed, LocalSkipped and RemoteSkipped with the figures of the latest finished pass. The class comment states that difference, because it is the thing a reader would otherwise guess wrong.

I keep the skipped counts separate by side. The loop only needs their total, but whoever looks at a run that left items behind will want to know whether the local or the remote provider gave up on them. The total is still computed into iSkipped from the two new locals, in the same order and from the same lists, so the comparison with zero and with iLastSkipped gets the value it gets today.

The summary is created at the very top of the method, ahead of the first cast to GeneralProvider. If a provider of another type is passed, that cast throws an InvalidCastException; were the summary made later, LastRun would still describe the previous call and look like a success. Made first, it shows zero passes and Completed false. Before any call at all, LastRun is null, which matches how syncAgent is documented.

A pass is recorded only after syncAgent.Synchronize() has returned, so a pass that throws leaves no half-filled figures. It also happens before the else branch clears the lists, which is why the counts survive. MarkCompleted runs after the loop, so Completed means that the method came to its end without an exception, and nothing stronger: a run that stops with items still skipped is completed as well. I expect a cancelled session to surface as an exception from the orchestrator and so to leave Completed false, but that should be checked against the framework.

The loop writes to a local variable, with the field pointing at the same object. If a second call starts on the same controller before the first is over, each keeps filling its own summary, and LastRun refers to the newer one. I do not try to make the object safe to read while a session is still moving; the property comment says to read it once the call has returned or thrown, which is what a caller reporting a result needs.

The types are chosen for caution. The change counters are long, because the applied one grows over several passes and widening the framework's counters needs no cast. The skipped counts stay int, like the Count values they come from. The properties have getters only, and the constructor and the two recording methods are internal, so code outside the assembly can read a summary but not forge one. The private prefixed fields with plain accessors match how AddInInfo is written, and the contact provider that fills AddInInfo objects is untouched by any of this.

The header comment should also mention the new record, since it describes what the controller remembers about the latest call. The comment above the lists remains true: they are not cleared after the last pass, and callers who read them there still can. The doc comment on the full Synchronize overload gains a sentence, so that someone reading the method finds the figures.

Tests would need providers whose passes can be scripted. One should produce skips of 5, 2 and 2 and check three passes, the summed applied count and the final skipped figures on each side. One should finish with no skips and check a single pass. One should throw in the second pass and check that the exception still comes through, that the first pass's figures are kept and that Completed is false. A last one should make two calls in a row and check that nothing from the first leaks into the second.

@@ -5,7 +5,8 @@
  * size and read their skipped items, so other KnowledgeSyncProvider types fail with an
  * InvalidCastException. It reruns the session while the number of skipped items keeps falling. The
  * orchestrator of the latest call is kept in a field so that Cancel, called from elsewhere, can
- * stop that session.
+ * stop that session. LastRun keeps a SyncRunSummary of that call: passes finished, changes
+ * applied and failed, items left skipped, and whether the call reached its end.
  */
 using System;
 using Microsoft.Synchronization;
@@ -63,6 +64,70 @@
 			_sLastName = sLastName;
 			_sMobilePhoneNumber = sMobilePhoneNumber;
 			_sEmail1Address = sEmail1Address;
+		}
+	}
+
+	/// <summary>
+	/// What one SyncController.Synchronize call did. Applied changes are added up over all
+	/// finished passes; failed changes and skipped items are those of the last finished pass
+	/// only, so that an item met again in a rerun is not counted twice.
+	/// </summary>
+	public class SyncRunSummary
+	{
+		private int _iPasses;
+		/// <summary>Number of passes that finished without an exception.</summary>
+		public int Passes
+		{
+			get { return _iPasses; }
+		}
+		private long _lChangesApplied;
+		/// <summary>Uploaded changes applied, summed over all finished passes.</summary>
+		public long ChangesApplied
+		{
+			get { return _lChangesApplied; }
+		}
+		private long _lChangesFailed;
+		/// <summary>Uploaded changes that failed in the last finished pass.</summary>
+		public long ChangesFailed
+		{
+			get { return _lChangesFailed; }
+		}
+		private int _iLocalSkipped;
+		/// <summary>Items the local provider skipped in the last finished pass.</summary>
+		public int LocalSkipped
+		{
+			get { return _iLocalSkipped; }
+		}
+		private int _iRemoteSkipped;
+		/// <summary>Items the remote provider skipped in the last finished pass.</summary>
+		public int RemoteSkipped
+		{
+			get { return _iRemoteSkipped; }
+		}
+		private bool _bCompleted;
+		/// <summary>True once the call came to its end without an exception.</summary>
+		public bool Completed
+		{
+			get { return _bCompleted; }
+		}
+
+		internal SyncRunSummary()
+		{
+		}
+
+		internal void AddPass(SyncOperationStatistics stats, int iLocalSkipped, int iRemoteSkipped)
+		{
+			// Only the upload figures are kept, since the session never downloads.
+			_iPasses++;
+			_lChangesApplied += stats.UploadChangesApplied;
+			_lChangesFailed = stats.UploadChangesFailed;
+			_iLocalSkipped = iLocalSkipped;
+			_iRemoteSkipped = iRemoteSkipped;
+		}
+
+		internal void MarkCompleted()
+		{
+			_bCompleted = true;
 		}
 	}
 
@@ -73,6 +138,15 @@
 		/// replaced on each call, so Cancel only reaches the latest session.
 		/// </summary>
 		private SyncOrchestrator syncAgent;
+		private SyncRunSummary lastRun;
+		/// <summary>
+		/// Summary of the most recent Synchronize call; null until the first call. Read it once
+		/// the call has returned or thrown: after an exception it holds the finished passes.
+		/// </summary>
+		public SyncRunSummary LastRun
+		{
+			get { return this.lastRun; }
+		}
 		public void Synchronize(KnowledgeSyncProvider localProvider,
 		  KnowledgeSyncProvider remoteProvider, uint batchSize, string scopeName)
 		{
@@ -99,11 +173,16 @@
 		}
 		/// <summary>
 		/// Synchronus method used to start the synchronizaiton agent.
+		/// What the call did can be read from LastRun afterwards, even if it threw.
 		/// </summary> 
 		public void Synchronize(KnowledgeSyncProvider localProvider,
 			KnowledgeSyncProvider remoteProvider, uint batchSize, string scopeName, EventHandler<SyncStagedProgressEventArgs> sessionProgress,
 			EventHandler<SyncOrchestratorStateChangedEventArgs> stateChanged)
 		{
+			// Replaced before anything can throw, so LastRun never describes an earlier call.
+			SyncRunSummary summary = new SyncRunSummary();
+			this.lastRun = summary;
+
 			((GeneralProvider)localProvider).RequestedBatchSize = batchSize;
 			((GeneralProvider)remoteProvider).RequestedBatchSize = batchSize;
 
@@ -129,11 +208,13 @@
 			int iLastSkipped = int.MaxValue;
 			while (!bSucceeded)
 			{
-				syncAgent.Synchronize();
+				SyncOperationStatistics stats = syncAgent.Synchronize();
 				// Skipped items from both providers are added together; they are not cleared after
 				// the last pass, so callers can still read them.
-				int iSkipped = ((GeneralProvider)localProvider).SkippedItems.Count
-					+ ((GeneralProvider)remoteProvider).SkippedItems.Count;
+				int iLocalSkipped = ((GeneralProvider)localProvider).SkippedItems.Count;
+				int iRemoteSkipped = ((GeneralProvider)remoteProvider).SkippedItems.Count;
+				int iSkipped = iLocalSkipped + iRemoteSkipped;
+				summary.AddPass(stats, iLocalSkipped, iRemoteSkipped);
 				if (iSkipped == 0 || iSkipped >= iLastSkipped)
 				{
 					bSucceeded = true;
@@ -147,6 +228,7 @@
 					((GeneralProvider)remoteProvider).SkippedItems.Clear();
 				}
 			}
+			summary.MarkCompleted();
 		}
 	}
 
